Timer scripts can give the 시간 delay only as one bare integer, which the engine takes in milliseconds. A minute and a half has to be written as 90000, which is hard to read and easy to get wrong by a zero, and a natural spelling such as 30초 makes the script fail to compile. Let authors write whole amounts with 분, 초 or 밀리초 attached, and several together, as in 시간 1분 30초. Mistakes in such a delay should still stop compilation. Bare numbers must mean what they mean today, and saved data and printed scripts must keep the plain number.

The 시간 branch of the maker hands arg.tokens[1] straight to Int32.Parse and stores the result in miilTime. The only thing an author can write there is a bare integer, and the script text says nothing about its scale. Anything with a unit attached fails with a FormatException that leaves the maker. So the parser has no readable way to express a delay, although people think about timers in seconds and minutes.

The field name miilTime suggests milliseconds, and I take that as the base unit. It is an inference from the name, so it is worth confirming against whatever implements the handler's OnTimer before this goes in. If the handler counted in something else, only the factors would have to change; the way the argument is read would stay the same.

The conversion belongs at parse time, not later. The field comment says the delay goes unchanged to both SetTimer and the handler's OnTimer, and the handler interface takes a plain int. Another part of the program also starts a timer from a saved time value through that same handler call. If a unit travelled along with the number, all of those would need to learn about it. If the maker resolves it to one int, nobody downstream notices. The header also says the delay is saved as a raw Int32, and a resolved total fits that format with no extra field.

One alternative is a separate unit token, as in 시간 3 초. I reject it because that line is already accepted: the present code reads only the token at index 1 and ignores the rest, so it yields 3 today. Giving it a new meaning would silently change a script that compiles now. A unit attached to the number is safe, since 3초 is rejected by Int32.Parse at present. The new syntax therefore only takes up input that was an error, and a spaced 3 초 keeps yielding 3.

That gives a simple rule. The first value token decides the form. If it ends in no known unit, it goes through the same Int32.Parse call as before and later tokens stay ignored, so negative numbers and out-of-range values behave as they do now. If it does end in a unit, every token from there on is part of the delay and the parts are added up. In that form a token without a unit is a FormatException, because dropping the 30 from 1분 30 would quietly shorten the timer.

The unit lookup has one trap: 밀리초 ends with 초. If 초 were tried first, 500밀리초 would be split into 500밀리 and 초, and the number would not parse. I keep 밀리초 first in the table and say so in a comment, because the order looks arbitrary otherwise. The comparison is ordinal, so the machine's culture has no influence on which suffix matches.

For the numbers in the unit form I allow digits only, through NumberStyles.None with the invariant culture. That means a new using for System.Globalization. It rejects 1분 -30초, which would otherwise mean thirty seconds and is almost surely a typo. It also rejects a lone 초, since the text before the unit is then empty. Fractions such as 1.5초 are refused as well; the same delay can be written 1초 500밀리초, and that keeps the arithmetic in integers. The multiplication and the addition both need to be checked, since an unchecked int would wrap into a nonsense delay. 35791분 comes to 2147460000 and still fits, while 35792분 does not and raises OverflowException, the same type an oversized bare number raises.

With the tokens 시간, 1분 and 30초, the present line calls Int32.Parse on 1분 and throws FormatException. Under the new code 1분 gives 1 times 60000, 30초 gives 30 times 1000, and miilTime becomes 90000. With 시간 and 1500, both versions give 1500, because 1500 ends in no unit and takes the unchanged call.

ToString appends miilTime after 시간 as a plain number, and I leave that alone. A delay entered as 1분 30초 prints as 90000, which the bare form reads back to the same value. The spelling the author chose is lost in that printout, but keeping it would need another field and would raise the question of what to print for a loaded action. A short comment there records that this is deliberate.

Tests should pin down 1500, -5 and a spaced 3 초 as unchanged, then 30초, 500밀리초 and 1분 30초 as 30000, 500 and 90000. They should expect FormatException for 1분 30, 1분 -30초 and a lone 초, and OverflowException for 35792분. One thing still has to be checked outside this code: that the tokenizer keeps a digit run and the Hangul after it in one token. It probably splits on whitespace only, but the feature depends on it.

@@ -3,9 +3,11 @@
  * scene save helper, then asks the engine handler to start a timer whose callback is RemoveTimer.
  * Only the delay and script index are saved and loaded, both as raw Int32 values in that order.
  * When parsed, the nested actions of the 두 argument are compiled into an inner script through the
- * compressor, and the returned index is what SetTimer receives.
+ * compressor, and the returned index is what SetTimer receives. The 시간 argument is either a bare
+ * number of milliseconds or a list of amounts with units, such as "1분 30초".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,7 +21,7 @@
     private string ID;
     /// <summary>
     /// The timer delay, passed unchanged to both SetTimer and the handler's OnTimer. It comes from
-    /// the 시간 argument.
+    /// the 시간 argument, already converted to milliseconds when that argument carries units.
     /// </summary>
     private int miilTime;
     /// <summary>
@@ -114,6 +116,7 @@
             }
         }
         // The 시간 and 두 lines come after the shared block, in the order the parser reads them.
+        // The delay is always written as the plain total, even if the script gave it with units.
         strBuilder.Append(secondTab + "시간 ");
         strBuilder.Append(miilTime);
         strBuilder.AppendLine();
@@ -153,6 +156,55 @@
             return action;
         }
 
+        // Units accepted after a number in the 시간 argument, with their length in milliseconds at
+        // the same index. 밀리초 also ends with 초, so it has to be tried first.
+        private static readonly string[] timeUnits = { "밀리초", "초", "분" };
+        private static readonly int[] timeUnitMillis = { 1, 1000, 60000 };
+
+        /// <summary>
+        /// Returns the index of the unit the token ends with, or -1 when it has none.
+        /// </summary>
+        private static int FindTimeUnit(string token)
+        {
+            for (int i = 0; i < timeUnits.Length; i++)
+            {
+                if (token.EndsWith(timeUnits[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the delay of a 시간 argument. A bare number is taken as it is and any tokens after
+        /// it are ignored. If the first value has a unit, all values must have one and are added up.
+        /// </summary>
+        private static int ParseTime(ArgumentStruct arg)
+        {
+            if (FindTimeUnit(arg.tokens[1]) == -1)
+            {
+                return Int32.Parse(arg.tokens[1]);
+            }
+
+            int total = 0;
+            for (int i = 1; i < arg.tokens.Count; i++)
+            {
+                string token = arg.tokens[i];
+                int unit = FindTimeUnit(token);
+                if (unit == -1)
+                {
+                    throw new FormatException("시간 인수에 단위가 없습니다: " + token);
+                }
+
+                // Only digits may stand before a unit, so a sign or a missing number is an error.
+                string number = token.Substring(0, token.Length - timeUnits[unit].Length);
+                int amount = Int32.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+                total = checked(total + amount * timeUnitMillis[unit]);
+            }
+            return total;
+        }
+
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct
             , LeScriptCompressor indexer, bool needRaw)
         {
@@ -174,10 +226,10 @@
 
                 if (argTitle.Equals("시간"))
                 {
-                    // Int32.Parse throws FormatException for a non-numeric token and
-                    // OverflowException for a value outside the Int32 range, and the exception
+                    // ParseTime throws FormatException for a malformed value and
+                    // OverflowException for a delay outside the Int32 range, and the exception
                     // propagates out of this maker.
-                    action.miilTime = Int32.Parse(arg.tokens[1]);
+                    action.miilTime = ParseTime(arg);
                 }
                 else if (argTitle.Equals("두"))
                 {
